The fade sequencing in the caught-and-reset level scene breaks down when a fade is requested while another one is already running. If the player asks for the menu while the screen is partly dark, the screen flashes clear before going black again. A catch during the menu fade restarts the fade and holds up the exit by several seconds. A second menu request starts the fade over. The caught flag also stays set after a reset has used it. Each fade's end should do only what that fade was started for, and the menu exit, once begun, should not be taken over or restarted.

The scene drives its reset cycle through ScreenFade end events, and two fields decide what an end event means. A string flag, once it holds "menu", sends every later fade end down the exit path. That path shows the front background and the loading label, then invokes ResetScreenAlphaAndLoadMenu. Otherwise a boolean, fade_in_complete, lets exactly one fade end run Reset and start the fade back. FadeIn clears the boolean, and the first fade end after that sets it again. Because the boolean starts false, the end of the opening FadeOut from Start also runs Reset once. The comment in HandleFadeEnd says so.

The trouble is that these two fields do not know about each other, and nothing protects a fade that is already under way. LoadMenu sets the flag and calls FadeInFinish. FadeInFinish always fades from 0 to 1 over one second. Suppose the player is caught and the FadeIn has already brought the alpha to about 0.6 when the menu is requested. The new fade starts at alpha 0, so the screen jumps to fully clear and then darkens again over a second. The screen should simply keep darkening from 0.6.

A catch during the menu exit is worse. Benas sets playerWasCaught and calls FadeIn on this scene whenever the player is caught. FadeIn clears the boolean and starts a new fade from the current alpha to 1 over 2 seconds, after a 3 second delay. That replaces the one-second menu fade. The flag still says "menu", so the exit still happens, but only when this longer fade ends. That can be about five seconds later than asked. Calling LoadMenu twice, from a second button press for instance, restarts FadeInFinish from 0 and gives the same flash. Nothing stops a second ResetScreenAlphaAndLoadMenu being invoked if ScreenFade reports more than one fade end while the load is pending. I still have to check whether ScreenFade raises OnFadeEnd for a fade that gets replaced. If it does, the fade back after a reset could also end while the flag is set, and that would queue another load.

The last problem is the caught flag. Reset moves a caught player to the left of x 163.2402 forward to a fixed spot, but only when playerWasCaught is true. Nothing ever clears the flag, and the comment even says it is not cleared. After the first catch it stays true for the life of the scene. Reset is public, so any later call that does not follow a catch would still teleport the player. Benas sets the flag before every FadeIn, so clearing it in Reset loses nothing for real catches.

The code itself suggests two fixes. One is a few more checks against flag and fade_in_complete at each entry point. The other is to replace both with one record of what the next fade end should do. I am taking the second. The two fields form a small state machine already: the fade to black before a reset, nothing pending, the menu fade, and the load under way. Keeping two fields means every entry point has to reason about their combinations. One private enum with the values None, ResetScene, ExitToMenu and LoadingMenu says it directly. Both fields are private, and no caller touches them. The string comparison against "menu" also goes away.

HandleFadeEnd becomes a switch on that state. On ExitToMenu it first moves to LoadingMenu, then does exactly what the menu branch does today: it shows frontBg, shows the loading label through controls, and invokes ResetScreenAlphaAndLoadMenu after 0.1 seconds. Any further fade end in LoadingMenu falls into the default case and does nothing, so the load is invoked once. On ResetScene it sets the state to None, starts the same fade back from the current alpha to 0 over 2 seconds, and calls Reset, in the same order as now. The fade back then ends with None pending and does nothing. That matches today, where the boolean is already true at that point.

The opening behaviour stays as it is. The state starts at ResetScene, so the end of the opening FadeOut still runs Reset once and starts the same short fade back. I thought about dropping that opening reset, since nobody has been caught yet. But Reset also resets Benas and sends DizzyOff to the player, and something probably relies on that at level start. That would be a different change. The comment that explains the opening case moves to the field's initialiser, where the initial value is set.

FadeIn returns early if the state is ExitToMenu or LoadingMenu. Otherwise it sets ResetScene and starts the same fade it starts today. A catch while the screen is going black for the menu therefore neither replaces the fade nor delays the load. The playerWasCaught that Benas sets just before does no harm, because the scene is being left. A catch during the fade back after a reset, or during the opening fade, still sets ResetScene and restarts the cycle, as it does now.

LoadMenu has the same guard. A request that arrives while the exit is already under way is ignored. Otherwise it sets ExitToMenu and calls FadeInFinish. FadeInFinish now starts from ScreenFade.CurrentAlpha instead of 0, still going to 1 over one second with no delay. When the alpha is 0, which is the usual case when the menu is opened during play, the fade is exactly the same as today. It only differs when the screen is already partly dark, and then it continues instead of flashing. FadeInFinish is public, and the same reasoning holds for any other caller: starting from the current alpha only removes the jump.

In Reset, playerWasCaught is cleared right after the position check, whether or not the player was moved. A player caught at x 150 is still moved to 163.2402. A later Reset with no catch in between leaves a player at x 150 where they stand. Today that player would be moved. I am rewriting the comment above the check to say that the flag is set for each catch elsewhere and used up here.

Two worked examples. First, a catch at alpha 0 followed by a menu request at alpha 0.6. Today the screen goes 0.6, then 0, then 1 over one second, and the menu loads at the end. With the new lines it goes from 0.6 to 1 within that same second, and the menu loads once. Second, a menu request at alpha 0 followed half a second later by a catch. Today the menu fade is replaced by a 3 second delay plus a 2 second fade, and the load comes about five seconds after the request. With the new lines FadeIn returns at once, and the load follows the end of the original one-second fade.

The header comment describes the old flag and fade_in_complete mechanics, so I am rewriting it. It will say that each fade end carries out the step recorded when that fade started, that the opening fade and each FadeIn lead to one reset, and that the menu exit cannot be taken over once begun. The note about Start recording the key's position and parent stays.

A test should pin down several things. A single FadeIn followed by two fade ends gives exactly one Reset. The opening fade end still gives one Reset. After LoadMenu, neither FadeIn nor a second LoadMenu starts a new fade, and several fade ends produce only one invoke of ResetScreenAlphaAndLoadMenu. FadeInFinish starts from the current alpha. playerWasCaught is false after any Reset.

@@ -1,9 +1,10 @@
 /*
  * Runs a level scene that is reset when the player is caught. ScreenFade end events drive a fade
- * to black, then a reset of the key, the creature and the player, then a fade back. Once LoadMenu
- * sets flag, HandleFadeEnd switches to the menu-exit path. fade_in_complete makes each FadeIn
- * trigger exactly one reset, and Start records the key's world position and parent so ResetKey can
- * restore them.
+ * to black, then a reset of the key, the creature and the player, then a fade back. Each fade end
+ * carries out the step recorded when that fade was started: the opening FadeOut and each FadeIn
+ * lead to exactly one reset, and once LoadMenu has started the exit no catch or second request can
+ * take over the fade. Start records the key's world position and parent so ResetKey can restore
+ * them.
  */
 using UnityEngine;
 
@@ -14,9 +15,18 @@
 	private Vector3 initKeyPosition = new Vector3();
 	private Transform initKeyParent = null;
 	public GameObject frontBg;
-	private bool fade_in_complete = false;
 	
-	private string flag;
+	// The step the next ScreenFade end event carries out.
+	private enum FadeStep
+	{
+		None,        // nothing follows, e.g. the fade back after a reset
+		ResetScene,  // the screen is black: reset the scene and fade back
+		ExitToMenu,  // the menu fade is running: load the menu when it ends
+		LoadingMenu  // the menu load is under way: further fades change nothing
+	}
+	
+	// Starts at ResetScene, so the end of the opening FadeOut from Start also runs Reset once.
+	private FadeStep pendingStep = FadeStep.ResetScene;
 	[HideInInspector]
 	public bool playerWasCaught = false;
 	
@@ -68,24 +78,28 @@
 	void HandleFadeEnd()
 	{
 		Debug.Log("Fade End.");
-		if (flag == "menu")
+		switch (pendingStep)
 		{
+		case FadeStep.ExitToMenu:
+			// Load the menu only once, even if more fades end while it loads.
+			pendingStep = FadeStep.LoadingMenu;
 			if (frontBg) NGUITools.SetActive(frontBg, true);
 			if (controls) controls.GetComponent<UIControls>().ShowLoadingLabel(true);
 			
 			Invoke ("ResetScreenAlphaAndLoadMenu", 0.1f);
-		}
-		else
-		{
-			// fade_in_complete starts false, so the end of the opening FadeOut from Start also
-			// takes this branch and runs Reset once.
-			if (!fade_in_complete)
-			{
-				fade_in_complete = true;
-				ScreenFade.Fade(Color.black, ScreenFade.CurrentAlpha, 0f, 2f, 0f);
-				
-				Reset();
-			}
+			break;
+			
+		case FadeStep.ResetScene:
+			// Only the fade to black started for a reset leads to one; the fade back started
+			// here ends with nothing pending.
+			pendingStep = FadeStep.None;
+			ScreenFade.Fade(Color.black, ScreenFade.CurrentAlpha, 0f, 2f, 0f);
+			
+			Reset();
+			break;
+			
+		default:
+			break;
 		}
 	}
 	
@@ -98,24 +112,30 @@
 		if (benas) benas.GetComponent<Benas>().Reset();
 		
 		// A caught player to the left of x 163.2402 is moved forward to this spot. playerWasCaught
-		// is set elsewhere and is not cleared here.
+		// is set for each catch elsewhere and is used up here, so a later Reset that does not
+		// follow a catch leaves the player where they stand.
 		if (Registry.player.transform.position.x < 163.2402f && playerWasCaught)
 		{
 			Registry.player.transform.position = new Vector3(163.2402f, 21.65751f, -52.04575f);
 		}
+		playerWasCaught = false;
 
 		Registry.player.GetComponent<CallaNixObject>().ExecuteCommand("DizzyOff");
 	}
 	
 	public void FadeIn()
 	{
-		fade_in_complete = false;
+		// Once the menu exit has begun, a catch must not restart the fade or delay the load.
+		if (pendingStep == FadeStep.ExitToMenu || pendingStep == FadeStep.LoadingMenu) return;
+		
+		pendingStep = FadeStep.ResetScene;
 		ScreenFade.Fade(Color.black, ScreenFade.CurrentAlpha, 1f, 2f, 3f);
 	}
 	
 	public void FadeInFinish()
 	{
-		ScreenFade.Fade(Color.black, 0f, 1f, 1f, 0f);
+		// Start from the current alpha so a screen that is already partly dark does not flash clear.
+		ScreenFade.Fade(Color.black, ScreenFade.CurrentAlpha, 1f, 1f, 0f);
 	}
 	
 	public void HideKey()
@@ -151,7 +171,10 @@
 
 	public override void LoadMenu()
 	{
-		flag = "menu";
+		// A second request while the exit is under way would restart the fade and load twice.
+		if (pendingStep == FadeStep.ExitToMenu || pendingStep == FadeStep.LoadingMenu) return;
+		
+		pendingStep = FadeStep.ExitToMenu;
 		FadeInFinish();
 	}
 
